The horn cannot be held back. Once a message starts, it scrolls to its end even when a screen covers it, and the next one follows, so announcements are spent unseen. Screens need to pause the horn with `PauseHorn(reason)` and release it with `ResumeHorn(reason)` or `ResumeAllHorn()`. It must stay paused while any reason is held. While paused, the current text keeps its place, nothing new starts, and arriving messages, priority ones included, still queue. `IsHornPaused` tells the state; `HornPause` and `HornResume` events announce changes. A reset must not leave the horn paused. Without a pause, nothing changes.

The horn has two states today. Either `_isStartHron` is set and a message is scrolling, or it is clear and the horn is idle. In `PlayHronRuning` that flag is the only thing that decides whether the text moves: if it is set, `IntPosX` goes 2 units toward `_endMovePosX` on every call. Nothing a screen can do suspends that, so a message runs to its end whether or not anybody can see it.

The cost is that arrival at the stop is final. The head of the list is removed, `HornEnding` goes out and the next message starts. If a full-screen view covers the horn for a while, every message that finishes in that time is gone from the queue. The player loses it, and the manager has no record that it was never really seen.

An ordinary message makes this concrete. It starts at 850 and ends at -550, so it takes 700 calls. Say a screen covers the horn after 100 calls, at position 650, and stays up for 300 calls. Under the present lines the text is at 50 when the screen closes, and most of its travel has happened out of sight. With the pause it is still at 650, and the first movement after the release takes it to 648.

The idle case needs the same care. `AddHornPlay` ends by calling `PlayNextHorn`, so a message that arrives while nothing plays starts at once. If I only froze the movement, a message arriving under a covered screen would still be announced as started and then sit motionless at 850. That is wrong for listeners, which would show a new text during a pause. So the pause has to stop both the movement and the start of the next message.

That gives two checks, one in each method. In `PlayHronRuning` it sits after the `_isStartHron` test and before the movement, so the position is simply not touched. In `PlayNextHorn` it comes first, so nothing is started and no sorting happens while the horn is held. Because every start goes through that method, one check there is enough, and the messages stay in `BigHronList` where they already belong.

I considered reusing `_isStartHron` and clearing it to pause. That would break its meaning: a clear flag tells `PlayNextHorn` that nothing is playing, so the next arrival would sort the list and start a message while another one is half way across. The head could then be a different message from the one on screen. A separate state keeps the flag truthful and the playing message at index 0.

A plain boolean for the pause is the obvious small choice, but it fails as soon as two screens overlap. If a loading view and a dialog both pause and the dialog closes first, its release would restart the horn under the loading view. A counter handles that, but a screen that pauses twice and resumes once leaves it stuck. I prefer a set of reasons: each caller passes its own string, holding the same reason twice counts once, and the horn goes on only when the set is empty.

With reasons "loading" and "dialog" held, `ResumeHorn("dialog")` leaves one reason and does nothing visible. `ResumeHorn("loading")` then empties the set and the horn continues. Releasing a reason that nobody holds also does nothing, because `Remove` returns false. That matters for a screen that always releases on close, even when it never paused: it must not trigger a resume event or a start.

On the final release I dispatch `HornResume` and then call `PlayNextHorn`. If a message was frozen mid-way, `_isStartHron` is still set and that call returns, so the text just moves on from its place. If the horn was idle, the call sorts whatever has gathered and starts the first of it. Without that call, messages queued during an idle pause would lie there until some later message happened to arrive.

The order of these two steps also covers a listener that pauses again while handling `HornResume`. The set is non-empty by the time `PlayNextHorn` runs, so nothing starts. The same holds for a listener that pauses on `HornEnding`: the finished message is already gone by then, and the next one waits. I think that second case is a useful way to stop the horn neatly between two messages.

The new events carry null, as `HornEnding` does, and fire only when the state really changes: the first reason raises `HornPause`, the last release raises `HornResume`. `HallBigHornPanel` already listens for `HornEnding`, and that event keeps its name and timing for anyone who never pauses. A screen opened in the middle of a pause has missed the event, so `IsHornPaused` is there for it to read.

A pause holds all messages, including raceId 4 and 5. I weighed letting those through, since they are treated specially elsewhere, but a covered screen hides them just as well, and losing one of them unseen is worse than showing it late. They stay in the list, and the sort that runs on release still puts them in their usual priority order. Messages keep being accepted by `AddHornPlay` under its own rules, which I leave alone.

Reset needs attention because the manager is a long-lived single instance, registered from `LoginMain`. A screen torn down at reset probably never gets to release its reason, and the horn would then stay silent for good. So `OnReset` releases everything through `ResumeAllHorn` once the listener is removed. With no pause held that method returns at once, so an ordinary reset does what it does now. With one held, the queue goes on as it would have without the pause. Whether panels are still listening at that moment is worth checking, though a missed event does no harm to the queue itself.

Tests should pin down that `IntPosX` does not change over several updates while paused and moves by 2 on the first one after release. They should also check that a message added to an idle, paused horn raises no `HornStart` until the release, that two reasons need two releases, that a repeated or unknown reason raises no extra event, and that a reset clears a held pause. A run with no pause at all should give the same positions and events as today.

@@ -6,6 +6,10 @@
  * toward that stop; on arrival the head is removed, HornEnding is dispatched and the next message
  * starts. The playing message always stays at index 0, because sorting happens only while nothing
  * is playing.
+ * PauseHorn suspends both the movement and the start of the next message, while new messages keep
+ * queueing. The horn goes on once every reason passed to PauseHorn has been released through
+ * ResumeHorn, or all of them at once through ResumeAllHorn. HornPause and HornResume are
+ * dispatched when the paused state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +36,20 @@
 
         /// <summary>
         /// Horizontal position of the scrolling text: InitHorn resets it to 850, and each frame
-        /// moves it toward _endMovePosX.
+        /// moves it toward _endMovePosX unless the horn is paused.
         /// </summary>
         private float _intPosX;
         public List<PBSynNotice> BigHronList = new List<PBSynNotice>();
 
+        /// <summary>
+        /// Reasons for which the horn is currently held; it is paused while this is not empty.
+        /// </summary>
+        private readonly HashSet<string> _pauseReasons = new HashSet<string>();
+
+        /// <summary>
+        /// True from the start of a message until it reaches its stop, also while it is paused
+        /// on the way.
+        /// </summary>
         private bool _isStartHron;
         /// <summary>
         /// Position at which the current message counts as finished: -550 for ordinary messages, or
@@ -61,6 +74,16 @@
             private set { _intPosX = value; }
         }
 
+        /// <summary>
+        ///     大喇叭是否暂停
+        /// True while at least one reason passed to PauseHorn has not been released. Screens
+        /// opened during a pause can read it, since they have missed the HornPause event.
+        /// </summary>
+        public bool IsHornPaused
+        {
+            get { return _pauseReasons.Count > 0; }
+        }
+
         public override void Restart()
         {
             base.Restart();
@@ -74,6 +97,9 @@
         protected override void OnReset()
         {
             AlwaySingle<EventManager>.Instance.RemoveVoEventListener<PBSynNotice>(BackPbSynNotice);
+            // Screens that go away with the reset may never release their reasons, which would
+            // keep the horn silent for good. Does nothing when the horn is not paused.
+            ResumeAllHorn();
         }
 
         private void BackPbSynNotice(EventX obj)
@@ -100,6 +126,76 @@
             PlayNextHorn();
         }
 
+        #region 暂停与恢复
+
+        /// <summary>
+        ///     暂停大喇叭
+        /// The scrolling message keeps its position and no further message starts, whatever its
+        /// raceId. Messages added meanwhile wait in BigHronList.
+        /// </summary>
+        /// <param name="reason">
+        /// Identifies who holds the horn; pass the same text to ResumeHorn. Holding one reason
+        /// several times counts once.
+        /// </param>
+        public void PauseHorn(string reason)
+        {
+            var wasPaused = IsHornPaused;
+            _pauseReasons.Add(reason);
+
+            // Only the first reason changes the state, so later ones are not announced.
+            if (wasPaused)
+            {
+                return;
+            }
+
+            simpleDispatch("HornPause", null);
+        }
+
+        /// <summary>
+        ///     恢复大喇叭
+        /// Releases one reason. The horn goes on only when no other reason is left; a reason
+        /// that is not held is ignored.
+        /// </summary>
+        /// <param name="reason">The text that was passed to PauseHorn.</param>
+        public void ResumeHorn(string reason)
+        {
+            if (!_pauseReasons.Remove(reason) || IsHornPaused)
+            {
+                return;
+            }
+
+            ContinueHorn();
+        }
+
+        /// <summary>
+        ///     解除全部暂停
+        /// Releases every reason at once, whoever holds it.
+        /// </summary>
+        public void ResumeAllHorn()
+        {
+            if (!IsHornPaused)
+            {
+                return;
+            }
+
+            _pauseReasons.Clear();
+            ContinueHorn();
+        }
+
+        /// <summary>
+        ///     暂停解除后继续播放
+        /// </summary>
+        private void ContinueHorn()
+        {
+            simpleDispatch("HornResume", null);
+            // A message frozen on its way simply moves on with the next Update, and this call
+            // returns early. If the horn was idle, it starts the first message that has gathered
+            // during the pause. A listener that paused again above is respected as well.
+            PlayNextHorn();
+        }
+
+        #endregion
+
         /// <summary>
         ///     按照优先级排序
         /// </summary>
@@ -112,6 +208,13 @@
 
         private void PlayNextHorn()
         {
+            // While paused nothing starts; ContinueHorn calls back here after the last reason has
+            // been released.
+            if (IsHornPaused)
+            {
+                return;
+            }
+
             // A message is already scrolling; the new one waits in the list until PlayHronRuning
             // finishes the current one and calls back here.
             if (_isStartHron)
@@ -171,6 +274,12 @@
                 return;
             }
 
+            // Paused: the message keeps its position and stays at the head of the list.
+            if (IsHornPaused)
+            {
+                return;
+            }
+
             // Moves a fixed 2 units per Update call regardless of frame time. MoveTowards never
             // passes the target, so the <= check below becomes true exactly on arrival.
             IntPosX = Mathf.MoveTowards(IntPosX, _endMovePosX, 2f);
